A library entry only says whether it has a visual representation. When it has none, nobody can tell whether creation never started, is still running, or ended with nothing, so a slow model and a broken one look the same. Let callers ask an entry which of these cases applies. Also let them get the ids of all registered entries whose creation failed, plus the number of live scene spots using them, in the way disabled and archived items can already be queried. Those two queries and the existing yes/no check must keep their present results.

The only thing an entry says about its visual side today is HasVisualRepresentation, which is true when VisualRepresentationSource is not null. That answers "can I use it now", but a false covers several situations: nobody has asked for a representation yet, one is being created, or creation has come back with null. The comment on OnVisualRepresentationReady spells out the last case: a null representation still drops the counter and still runs the callback, and callers are told to check HasVisualRepresentation.

That check is enough inside the callback, because there the caller knows creation has just ended. It is not enough anywhere else. ManipulationsManager tests item.Model?.LibEntry?.HasVisualRepresentation == true, and DummyLibItem looks an entry up and tests the same property; in both places a false cannot be read as "wait" or as "give up". The information exists for a moment when the callback arrives and is then thrown away.

The static side has the same gap. There are queries for disabled and for archived entries, each giving ids and a sum of NonDeletedReferences.Count, which suits a message such as "these items are used in so many spots". An item whose model could not be produced deserves the same treatment, since it probably leaves spots in the scene with nothing proper to show, and there is no way to list such items.

I want one property on the entry that returns a small enum with four values: Absent, Creating, Available and Failed. I nest the enum in LibEntry, so it cannot clash with another type in the namespace, and name it SourceStatus, because a nested type and a property of the same class cannot share a name and the property reads best as VisualRepresentationStatus.

The obvious implementation is to store the enum and assign it at each step. I prefer not to. VisualRepresentationSource is already the truth about availability, and a stored status would be a second copy that every assignment of the source has to keep in step. Computing the status from the source first means Available and HasVisualRepresentation can never disagree. Only two further facts have to be remembered: how many creations are running for this entry, and whether the latest finished one gave nothing.

The running part is a count and not a flag because CreateVisualRepresentation does not refuse a second call while the first is pending; its comment only says that the callback is replaced. AssetManager and DummyLibItem both call it, so an overlap on one entry is at least possible. With a flag, the first completion would clear it while the second creation is still under way. The shared LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT cannot serve here, since it is static and sums every entry.

Take an overlap where the first creation gives null and the second gives an object. Under the present lines HasVisualRepresentation goes false, false, true, with no hint that the middle false is temporary. Under the new lines the count goes 2, 1, 0. After the first result the failure flag is true, but the count is still 1, so the status is Creating. After the second the source is set, the flag is false and the status is Available. In the reverse order the null overwrites the source, as it does today, and the status ends as Failed, which matches what HasVisualRepresentation then says.

The order of the checks in the property therefore matters: source, then running count, then failure flag, then Absent. It also makes a retry come out right without extra work. An entry that failed once and is asked again reports Creating straight away, because the count is tested before the flag, and the flag is rewritten when the new result arrives. So CreateVisualRepresentation only has to raise the count, and it does so before anything else happens, which keeps things correct even if the creator calls back synchronously.

In OnVisualRepresentationReady the count drops and the flag is set directly after the source is stored, ahead of the size handling. Everything that runs later in that method, including the caller's callback, should see a settled status. A callback that finds no representation then reads Failed, unless another creation for the same entry is still running.

For the listing, I could copy the loop a third time. The two existing bodies differ only in their condition and in the name of one local, so a third copy would be the point where they start to drift. I move the loop into one private helper that takes the condition, and the disabled and archived queries pass !IsEnabled and IsArchived. Iteration still runs over Library in the same order, the sum is the same, and the public signatures with their tuple element names stay, so existing callers compile and get what they get now.

As an example, let Library hold "chair", whose creation came back null, with 3 live transforms, "lamp", still being created, with 2, and "table", ready, with 4; all are enabled and none archived. Today HasVisualRepresentation gives false, false, true, and the two queries each return an empty list and 0. Afterwards the statuses are Failed, Creating and Available, the two existing queries still return an empty list and 0, and the new query returns the single id "chair" with a count of 3. "lamp" stays out, because waiting is not failing.

Some limits are worth stating. The query covers registered entries only, like its siblings; an entry that was never put in Library still answers for its own status. A failed entry with no live transform is listed with a contribution of 0, which also matches the other two. If the creator throws instead of calling back, the count stays up and the entry remains Creating; the shared counter would be stuck in the same way, and I still have to check whether the creator can do that at all.

The other thing to check is the release of an entry's last reference. Clearing the source there should make the status fall to Absent, since the latest result was a success and the flag is therefore false. That is why I describe Absent as "nothing there and nothing on its way" and not as "never requested". The two new fields are private and carry no serialization attribute, so Unity should not write them into saved data.

Tests should pin the four statuses on a single entry: Absent after construction, Creating between the request and the result, then Available or Failed depending on the result. One test should cover the overlap in both orders, and one a retry after a failure. For the listing, a Library mixing failed, pending, ready, disabled and archived entries should show that each query returns only its own ids with the right spot count, and that the failed query leaves out an entry as soon as a retry begins.

@@ -16,6 +16,34 @@
     public class LibEntry
     {
         /// <summary>
+        /// Where an entry stands with its visual representation. Every value except Available means
+        /// that there is no source to instantiate.
+        /// </summary>
+        public enum SourceStatus
+        {
+            /// <summary>
+            /// There is no source and none is on its way: creation was never started, or the source
+            /// has been released since.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// At least one creation has started and has not called back yet.
+            /// </summary>
+            Creating,
+
+            /// <summary>
+            /// The source exists.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The latest creation called back without a visual representation.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Shared by all entries: creations that have started but not yet called back. It is used
         /// only in log messages.
         /// </summary>
@@ -32,6 +60,15 @@
         /// NonDeletedReferences tracks only live transforms.
         /// </summary>
         private int _referenceCount;
+        /// <summary>
+        /// Creations of this entry that have started but not yet called back. It is a count because
+        /// a second creation can start before the first completes.
+        /// </summary>
+        private int _pendingCreationCount;
+        /// <summary>
+        /// Describes the latest completed creation only; each completion overwrites it.
+        /// </summary>
+        private bool _hasLastCreationFailed;
         private Action<LibEntry> _onLibEntryReady;
         private readonly AssetManager _assetManager;
 
@@ -52,6 +89,28 @@
         
         public bool HasVisualRepresentation => VisualRepresentationSource != null;
 
+        /// <summary>
+        /// Computed from the source first, so it is Available exactly when HasVisualRepresentation
+        /// is true. A running creation hides an earlier failure, so a retry reports Creating.
+        /// </summary>
+        public SourceStatus VisualRepresentationStatus
+        {
+            get
+            {
+                if (HasVisualRepresentation)
+                {
+                    return SourceStatus.Available;
+                }
+
+                if (_pendingCreationCount > 0)
+                {
+                    return SourceStatus.Creating;
+                }
+
+                return _hasLastCreationFailed ? SourceStatus.Failed : SourceStatus.Absent;
+            }
+        }
+
  
         /// <summary>
         /// A null id returns null without a lookup, because Dictionary throws on null keys; unknown
@@ -72,37 +131,44 @@
         /// </summary>
         public static (List<string> deactivatedInstancesIds, int referencedSpotCount) GetDeactivatedItemsExternalIdsAndCount()
         {
-            var deactivatedItemsExternalIds = new List<string>();
+            return CollectExternalIdsAndCount(libEntry => !libEntry.CatalogItem.IsEnabled);
+        }
+
+        /// <summary>
+        /// Works like the disabled query above, but selects archived entries.
+        /// </summary>
+        public static (List<string> archivedItemsExternalIds, int referencedSpotCount) GetArchivedItemsExternalIdsAndCount()
+        {
+            return CollectExternalIdsAndCount(libEntry => libEntry.CatalogItem.IsArchived);
+        }
+
+        /// <summary>
+        /// Works like the queries above, but selects entries whose latest creation gave no visual
+        /// representation. Entries that are still being created are left out.
+        /// </summary>
+        public static (List<string> failedItemsExternalIds, int referencedSpotCount) GetFailedItemsExternalIdsAndCount()
+        {
+            return CollectExternalIdsAndCount(libEntry => libEntry.VisualRepresentationStatus == SourceStatus.Failed);
+        }
+
+        /// <summary>
+        /// Collects the Library keys of the selected entries and sums their live references. A
+        /// selected entry without live references is listed too.
+        /// </summary>
+        private static (List<string> externalIds, int referencedSpotCount) CollectExternalIdsAndCount(Func<LibEntry, bool> isSelected)
+        {
+            var externalIds = new List<string>();
             int referencedSpotCount = 0;
 
             foreach (KeyValuePair<string, LibEntry> item in Library)
             {
-                if (!item.Value.CatalogItem.IsEnabled)
-                {
-                    deactivatedItemsExternalIds.Add(item.Key);
+                if (isSelected(item.Value))
+                {
+                    externalIds.Add(item.Key);
                     referencedSpotCount += item.Value.NonDeletedReferences.Count;
                 }
             }
-            return (deactivatedItemsExternalIds, referencedSpotCount);
-        }
-
-        /// <summary>
-        /// Works like the disabled query above, but selects archived entries.
-        /// </summary>
-        public static (List<string> archivedItemsExternalIds, int referencedSpotCount) GetArchivedItemsExternalIdsAndCount()
-        {
-            var archivedsItemsExternalIds = new List<string>();
-            int referencedSpotCount = 0;
-
-            foreach (KeyValuePair<string, LibEntry> item in Library)
-            {
-                if (item.Value.CatalogItem.IsArchived)
-                {
-                    archivedsItemsExternalIds.Add(item.Key);
-                    referencedSpotCount += item.Value.NonDeletedReferences.Count;
-                }
-            }
-            return (archivedsItemsExternalIds, referencedSpotCount);
+            return (externalIds, referencedSpotCount);
         }
 
         /// <summary>
@@ -163,6 +229,8 @@
         /// </summary>
         public void CreateVisualRepresentation(Action<LibEntry> onLibEntryReady)
         {
+            // Raised before the creator starts, in case it calls back synchronously.
+            _pendingCreationCount += 1;
             LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT += 1;
             Logger.Log($"Start creating visual representation of lib entry : {CatalogItem.Id}. " +
                 $"Lib entries waiting for visual represenytation : {LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT}\n", Logger.DebugMask.Fetching);
@@ -174,11 +242,16 @@
 
         /// <summary>
         /// A null representation leaves the size untouched, yet the counter still drops and the
-        /// callback still runs, so callers must check HasVisualRepresentation.
+        /// callback still runs, so callers must check HasVisualRepresentation or
+        /// VisualRepresentationStatus, which is Failed once no other creation is running.
         /// </summary>
         private void OnVisualRepresentationReady(IVisualRepresentation visualRepresentation)
         {
             VisualRepresentationSource = visualRepresentation;
+            // Settled before the callback runs, so that it sees the final status.
+            _pendingCreationCount -= 1;
+            _hasLastCreationFailed = visualRepresentation == null;
+
             if(VisualRepresentationSource != null)
             {
                 if (VisualRepresentationSource.HasMultipleVariants)
